A discount effect can currently lower either the card prices for one tag or the cost of one standard project, never both. A perk that covers the two, such as cheaper Power cards together with a cheaper PowerPlant project, has to be set up as two separate effects, each with its own score. Let one discount effect carry a card discount and a standard project discount together when it is created directly, each with its own amount. Both should apply on activation and count towards that effect's score. Existing single-discount effects must behave exactly as they do today.

The class holds one EDiscountType and one quantity, and everything downstream hangs on that single choice. GetPassiveEffectCustomValue switches on m_DiscountType and adds one product to the score, and ActivatePassiveEffect switches on it again and calls either HandleCardPriceDiscount or HandleStandardProjectDiscount. There are separate fields for the tag and the standard project, so the object already has room for both targets, but only one of them is ever meaningful because the type selects one case and ignores the other.

That limit has a visible cost in the program. The custom initialization phase adds a Power tag discount of 3 and, right after it, a PowerPlant discount of 3 for the same player, as two effects in the passive effect bank. That reads like one perk split in two because the class cannot express it. The split also means each half produces its own score, so anything that wants the worth of the whole perk has to know which two entries belong together.

The first idea the code suggests is a third EDiscountType value meaning both. I decide against it: the enum lives elsewhere and is also the type of a setting on ReduceCostEffect, so a new value would probably surface in card data and in other switches that do not expect it. It would still leave a single quantity shared by two discounts, too. The combination is a matter for this class alone, so it should be represented inside this class.

So I replace the stored type and quantity with two independent pairs: m_HasCardDiscount with m_CardDiscountQuantity, and m_HasStandardProjectDiscount with m_StandardProjectDiscountQuantity. A new constructor takes a tag with its amount and a standard project with its amount, and sets both pairs. Scoring and activation then ask two separate questions instead of picking one case. Separate amounts cost nothing extra here, and they avoid baking in the assumption that the two halves are always equal.

I considered letting a quantity of zero stand for an absent discount, which would save the two flags. That would quietly alter an edge case: today a card discount of 0 still reaches HandleCardPriceDiscount with 0. It is probably harmless to skip, but I would have to check what happens behind that call, and the flags make the question disappear. They also keep ETagType.None free for its present meaning, which is a card discount not tied to a tag, so None cannot double as a marker for no card discount.

The constructor that reads a ReduceCostEffect keeps its switch, now directly on the effect's DiscountType, and each case sets its flag and copies ReducedValue into the matching quantity. If the type is something other than the two handled values, neither flag is set, so the score stays 0 and activation does nothing, just as both switches fall through today. A wrong effect type still fails in the same way, since the first access to m_EffectData after the cast still throws on null. The two existing direct constructors keep their signatures and set one pair each. The new one takes five parameters, so it cannot compete with the three-argument calls in overload resolution.

Take a tag discount of 3 on Power, where the player's weight for that tag is 0.5 and GenLeftMultiplier is 4. Under the present lines the CardPrice case gives 3 × 0.5 × 4, which is 6, and activation passes Power and 3 to HandleCardPriceDiscount. Under the new lines only the card flag is set, the same product is added to the same starting 0, and the same single call follows, so the result is again 6.

Now add a PowerPlant discount of 3 with a DiscountStandardProject weight of 0.25. Today that needs a second object, which scores 3 × 0.25 × 4, or 3, so the perk is spread over scores of 6 and 3. With the new constructor, one object holds both pairs, its score is 9, and activation makes both calls, the card one first and the standard project one second. The total discount handed over is the same as from the two separate effects.

The class comment needs attention as well, because it describes an either-or discount, counts two direct constructors and speaks of a single discount being scored. The remark above the activation switch about other discount types must be reworded too, since the condition is now expressed by the flags. I leave the initialization phase as it is: merging its two effects into one would change how many entries the bank holds, and whether anything depends on that still has to be checked.

A test should pin down the unchanged cases first: a tag-only effect raises only the card discount, a project-only effect raises only the standard project discount, and their scores match the formulas above. For the combined effect I would use different amounts, say 2 for the tag and 5 for the project, so that swapped quantities show up, and assert that each passive value rises by its own amount and that the score equals the sum of the two single scores. A ReduceCostEffect without a tag restriction should still hand over ETagType.None.

@@ -1,14 +1,18 @@
 /// <summary>
-/// Grants a player a fixed discount, either on card prices for one tag or on one standard project
-/// type. The discount is added once to the player's passive values when the effect is activated.
-/// The settings come either from a ReduceCostEffect or straight from the two direct constructors.
+/// Grants a player a fixed discount on card prices for one tag, on one standard project type, or on
+/// both. Each discount is added once to the player's passive values when the effect is activated.
+/// The settings come either from a ReduceCostEffect or straight from the three direct constructors.
 /// No game events are listened to, so the trigger count stays at zero, and
-/// GetPassiveEffectCustomValue turns the discount into a score.
+/// GetPassiveEffectCustomValue turns the granted discounts into one score.
 /// </summary>
 public class DiscountPassiveEffect : PlayerPassiveEffect
 {
-    private EDiscountType m_DiscountType;
-    private int m_DiscountQuantity;
+    // The two discounts are independent: an effect can hold either one or both.
+    private bool m_HasCardDiscount;
+    private bool m_HasStandardProjectDiscount;
+
+    private int m_CardDiscountQuantity;
+    private int m_StandardProjectDiscountQuantity;
 
     private ETagType m_DiscountTag;
     private EStandardProject m_DiscountStandardProject;
@@ -21,17 +25,18 @@
         // throws.
         m_EffectData = aEffectData as ReduceCostEffect;
 
-        m_DiscountType = m_EffectData.DiscountType;
-        m_DiscountQuantity = m_EffectData.ReducedValue;
-
-        switch (m_DiscountType)
+        switch (m_EffectData.DiscountType)
         {
             case EDiscountType.CardPrice:
+                m_HasCardDiscount = true;
+                m_CardDiscountQuantity = m_EffectData.ReducedValue;
                 // When the discount is not tied to a tag, ETagType.None is stored and later passed
                 // on as the tag for the card discount.
                 m_DiscountTag = m_EffectData.DiscountOnTag ? m_EffectData.TagRequirement : ETagType.None;
                 break;
             case EDiscountType.StandardProject:
+                m_HasStandardProjectDiscount = true;
+                m_StandardProjectDiscountQuantity = m_EffectData.ReducedValue;
                 m_DiscountStandardProject = m_EffectData.StandardProjectType;
                 break;
         }
@@ -39,15 +44,30 @@
 
     public DiscountPassiveEffect(int aPlayerID, ETagType aTagType, int aDiscountQuantity) : base(aPlayerID)
     {
-        m_DiscountType = EDiscountType.CardPrice;
-        m_DiscountQuantity = aDiscountQuantity;
+        m_HasCardDiscount = true;
+        m_CardDiscountQuantity = aDiscountQuantity;
         m_DiscountTag = aTagType;
     }
 
     public DiscountPassiveEffect(int aPlayerID, EStandardProject aStandardProjectType, int aDiscountQuantity) : base(aPlayerID)
     {
-        m_DiscountType = EDiscountType.StandardProject;
-        m_DiscountQuantity = aDiscountQuantity;
+        m_HasStandardProjectDiscount = true;
+        m_StandardProjectDiscountQuantity = aDiscountQuantity;
+        m_DiscountStandardProject = aStandardProjectType;
+    }
+
+    /// <summary>
+    /// Grants a card discount and a standard project discount from one effect, each with its own
+    /// amount.
+    /// </summary>
+    public DiscountPassiveEffect(int aPlayerID, ETagType aTagType, int aCardDiscountQuantity, EStandardProject aStandardProjectType, int aStandardProjectDiscountQuantity) : base(aPlayerID)
+    {
+        m_HasCardDiscount = true;
+        m_CardDiscountQuantity = aCardDiscountQuantity;
+        m_DiscountTag = aTagType;
+
+        m_HasStandardProjectDiscount = true;
+        m_StandardProjectDiscountQuantity = aStandardProjectDiscountQuantity;
         m_DiscountStandardProject = aStandardProjectType;
     }
 
@@ -55,18 +75,13 @@
     {
         float lCustomValue = 0f;
 
-        switch (m_DiscountType)
-        {
-            case EDiscountType.CardPrice:
-                // The score is discount size times the player's weight for that tag times
-                // GenLeftMultiplier; for example, 2 × 0.5 × 3 gives 3.
-                lCustomValue += m_DiscountQuantity * m_PlayerBoardData.PlayerDynamicValues.GetResourceDiscountValueByTagType(m_DiscountTag, false) * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
-                break;
-            case EDiscountType.StandardProject:
-                lCustomValue += m_DiscountQuantity * m_PlayerBoardData.PlayerDynamicValues.DiscountStandardProject * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
-                break;
-        }
+        // The card score is discount size times the player's weight for that tag times
+        // GenLeftMultiplier; for example, 2 × 0.5 × 3 gives 3.
+        if (m_HasCardDiscount)
+            lCustomValue += m_CardDiscountQuantity * m_PlayerBoardData.PlayerDynamicValues.GetResourceDiscountValueByTagType(m_DiscountTag, false) * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
 
+        if (m_HasStandardProjectDiscount)
+            lCustomValue += m_StandardProjectDiscountQuantity * m_PlayerBoardData.PlayerDynamicValues.DiscountStandardProject * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
 
         return lCustomValue;
     }
@@ -91,16 +106,12 @@
 
     protected override void ActivatePassiveEffect()
     {
-        // Discount types other than these two add nothing.
-        switch (m_DiscountType)
-        {
-            case EDiscountType.CardPrice:
-                HandleCardPriceDiscount(m_DiscountTag, m_DiscountQuantity);
-                break;
-            case EDiscountType.StandardProject:
-                HandleStandardProjectDiscount(m_DiscountStandardProject, m_DiscountQuantity);
-                break;
-        }
+        // An effect built from any other discount type has neither flag set and adds nothing.
+        if (m_HasCardDiscount)
+            HandleCardPriceDiscount(m_DiscountTag, m_CardDiscountQuantity);
+
+        if (m_HasStandardProjectDiscount)
+            HandleStandardProjectDiscount(m_DiscountStandardProject, m_StandardProjectDiscountQuantity);
     }
 
     private void HandleCardPriceDiscount(ETagType aTagType, int aDiscountValue)
